The live CPR pane passes every attention request from its view model on to the pane for as long as the object lives. This happens even when the current manikin type makes the component unavailable, while the session is paused, and after the pane has been told to prepare for closing. An instructor can therefore be drawn to a pane that has nothing useful to show. Attention requests should reach the pane only while live CPR is available, the session is running and no close is pending. They should resume when those conditions hold again, including on a new connection. Availability itself must stay as it is.

The constructor casts `_content` to `ElteNoWPF.INeedAttentionInterface` and, if the cast succeeds, attaches `NeedAttentionEventHandler` to `NeedAttention`. The interface-typed reference is held only in the local variable `b`, and nothing later in the class detaches the handler. From then on, every request from the view model goes straight to the pane, whatever state the session is in.

The class is already told about the states that matter, but it does not use them for this purpose. `SetPaused` receives a boolean and ignores it, and `PrepareToClose` has an empty body. `UpdateGUIFromCapabilities` does work out whether the manikin type supports live CPR, but it writes the result only to `_content.IsComponentUnavailable`. The cause is therefore a missing link between the state notifications and the subscription, and the pane needs no new source of information.

I want one rule in one place: forward requests when the component is available, the session is not paused and no close is pending. Three boolean fields hold these inputs, and `UpdateAttentionForwarding` combines them. Each notification updates its own field and then calls that method. If every notification attached or detached the handler by itself, unpausing could restore forwarding on an unsupported manikin, because `SetPaused` would know nothing about availability.

An alternative is a wrapper handler that checks the three flags and then calls `NeedAttentionEventHandler`. That wrapper would have to repeat the delegate's parameter list, which these lines do not spell out. Attaching and detaching the existing method group uses exactly the conversion that already works in the constructor, so I prefer it. It also means that nothing of the pane is attached to the view model after `PrepareToClose`.

Repeated notifications need care, because attaching the same handler twice would deliver each request twice. The field `_isForwardingAttention` records whether the handler is attached, and the method returns early when the wanted state equals the current one. Two successive calls of `SetPaused(true)` followed by one `SetPaused(false)` therefore detach once and attach once. The method also returns early when `_attentionSource` is null, so a view model without the attention interface is still accepted, as it is today.

The initial values matter too. The constructor attaches the handler immediately today, before any manikin type has been evaluated. I start `_isAvailable` at true and leave the other two flags at false, so the call in the constructor still attaches the handler at once. After a close, `ConnectionObtained` clears `_isClosing`, because a pane that receives a connection is in use again. It leaves the pause flag alone, since only `SetPaused` knows that state. `PaneManager` creates the pane with the parameterless constructor, and that call stays valid.

Take a session with manikin type `QCPR2`. Under the present lines, `UpdateGUIFromCapabilities` sets `IsComponentUnavailable` to false, and a request raised after `SetPaused(true)` still reaches `NeedAttentionEventHandler`. Under the new lines `IsComponentUnavailable` is false as before, but the handler is detached during the pause and the request does not arrive. After `SetPaused(false)` the next request arrives again. For a type that falls into the `default` branch, `IsComponentUnavailable` is true both before and after the change. Today requests are still forwarded in that case, whereas the new code detaches the handler until a supported type is evaluated.

A request raised while forwarding is off is dropped and not replayed later. I think this is right for a live display, because a prompt about something that happened during a pause is stale by the time the session resumes. Two points about callers still have to be checked. `SetPaused` should arrive on the same thread as the other notifications, because the flags are not synchronised. `PrepareToClose` should also not be followed by a cancelled close, since forwarding would then stay off until the next `ConnectionObtained`.

Tests should pin down the combinations and not only the single flags. Unpausing on an unsupported type must not restore forwarding, and neither must evaluating a supported type while the session is paused. A repeated pause followed by a resume must deliver each later request exactly once, and a close followed by a new connection must resume forwarding if the other two conditions hold. The value of `IsComponentUnavailable` should also be asserted for a supported and an unsupported type, because it must not depend on pause or close. The header comment calls pause, connection and close empty, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the live CPR view model as a pane, with content id "CPR", and forwards its attention
- * requests to the pane when it supports them. Setup, pause, connection and close are empty.
+ * requests to the pane when it supports them, but not while the component is unavailable, the
+ * session is paused or a close is pending. Setup is empty.
  * UpdateGUIFromCapabilities sets availability from the session's manikin type.
  */
 using NetClientLib;
@@ -16,25 +17,30 @@
         private QCPRLiveViewModel _content;
         public object Content { get { return _content; } }
 
+        // Null when the view model does not implement the attention interface.
+        private ElteNoWPF.INeedAttentionInterface _attentionSource;
+        private bool _isForwardingAttention;
+
+        // Counts as available until the manikin type has been evaluated.
+        private bool _isAvailable = true;
+        private bool _isPaused;
+        private bool _isClosing;
+
         public QCPRLivePane()
         {
             _content = new QCPRLiveViewModel();
 
             ContentId = "CPR";
 
-            // Subscription happens only when the view model implements the attention interface;
-            // otherwise the as-cast yields null.
-            var b = _content as ElteNoWPF.INeedAttentionInterface;
-            if (b != null)
-            {
-                b.NeedAttention += NeedAttentionEventHandler;
-            }
+            _attentionSource = _content as ElteNoWPF.INeedAttentionInterface;
+            UpdateAttentionForwarding();
         }
 
         #region IParameterContainer
         public void ConnectionObtained(INetClient con)
         {
-
+            _isClosing = false;
+            UpdateAttentionForwarding();
         }
 
         public void SetupParameters()
@@ -43,12 +49,14 @@
 
         public void SetPaused(bool paused)
         {
-
+            _isPaused = paused;
+            UpdateAttentionForwarding();
         }
 
         public void PrepareToClose()
         {
-
+            _isClosing = true;
+            UpdateAttentionForwarding();
         }
         #endregion
 
@@ -65,12 +73,35 @@
                 case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.QCPRHW7:
                 case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.SimNewB:
                 case Zalrevel.ManikinCapabilitiesLib.Enumerations.ManikinNameEnum.Infant:
-                    _content.IsComponentUnavailable = false;
+                    _isAvailable = true;
                     break;
                 default:
-                    _content.IsComponentUnavailable = true;
+                    _isAvailable = false;
                     break;
             }
+            _content.IsComponentUnavailable = !_isAvailable;
+            UpdateAttentionForwarding();
+        }
+
+        // Attaches or detaches the attention handler to match the current state. The handler is
+        // never attached twice, so each request reaches the pane at most once.
+        private void UpdateAttentionForwarding()
+        {
+            bool shouldForward = _isAvailable && !_isPaused && !_isClosing;
+            if (_attentionSource == null || shouldForward == _isForwardingAttention)
+            {
+                return;
+            }
+
+            if (shouldForward)
+            {
+                _attentionSource.NeedAttention += NeedAttentionEventHandler;
+            }
+            else
+            {
+                _attentionSource.NeedAttention -= NeedAttentionEventHandler;
+            }
+            _isForwardingAttention = shouldForward;
         }
     }
 }
